EqRhoPrying divides b1Prying by whatever a1Prying it is given, and the caller has no way to state an upper limit on the a1Prying that may be counted. A caller with such a limit has to reduce the length beforehand, and the log then shows only the reduced number with no sign that a limit governed. Let Calc accept the limit as a fourth argument after a1Prying, use the smaller of the two lengths in the ratio, and show both lengths in the logged equation. Existing calls must keep their results and their log text.

The scaled Calc computes TimesFactor * (b1Prying / a1Prying) and, when logging is active, passes the same two lengths and the result to WriteToLog. Nothing in that path knows about a bound on a1Prying. If a caller holds that length to a maximum, it has to take the minimum itself and hand in the outcome. The number is then right, but the log entry prints the reduced value as if it were the actual a1Prying, so someone checking the calculation cannot see what was reduced or why.

The bound belongs here because this class owns both the ratio and the line that explains it. I add a Calc overload with four doubles, the last being a1PryingLimit, and divide by Math.Min(a1Prying, a1PryingLimit). A three-argument version without the factor is not possible: three doubles already mean factor, b1Prying and a1Prying, so it would have the same signature. A caller without a factor passes 1 along with the limit, and the summary of the overload says so.

The existing three-argument Calc can then hand over to the new one with double.PositiveInfinity as the limit. Math.Min of any number and positive infinity is that number, and a NaN stays NaN, so the quotient does not change. This keeps the scaled formula in one place rather than two that could drift apart. The comment above it about a zero a1Prying also stays true, since the minimum of zero and infinity is zero and the division still gives infinity, or NaN when b1Prying is zero as well.

With the example already in the comment, b1Prying 30 and a1Prying 40 give 0.75, and factor 2 gives 1.5. Those calls return the same values afterwards. Today a limit of 37.5 can only be honoured by passing 37.5 in place of 40. With the new overload, 30, 40 and 37.5 give 30 / 37.5 = 0.8, or 1.6 with factor 2. A limit of 50 does not govern, and the ratio remains 0.75.

For the log I want both lengths visible, so the denominator reads as min(40; 37.5), each length carrying its unit in the same way as now. I build that text once at the top of WriteToLog and use it in both argument arrays, in the slot where the formatted a1Prying sits today. The placeholder numbering therefore does not move and the template strings stay as they are. The other option, a further pair of templates with an extra index, would double the branches for one changed term. I separate the lengths with a semicolon so that a decimal comma, should the number formatting ever produce one, cannot be misread.

The min form appears whenever a finite limit is given, even when it does not govern, because a reader then sees that the check was made. With an infinite limit the text is exactly the formatted a1Prying, so existing log entries are unchanged. The limit parameter of WriteToLog defaults to positive infinity, which means a call with four arguments still compiles and logs as before. The symbolic half of the equation keeps the plain names, as I have no nomenclature entry for the limit. The word min is probably printed literally by the log renderer, but that should be checked once in a real report.

I add no validation of the limit. It is a length in the same unit as a1Prying, and odd values follow ordinary floating-point rules, in line with how a zero a1Prying is treated: a zero limit with positive lengths gives infinity, a NaN limit gives NaN, and nothing throws. Math needs the System namespace, so that import comes along, and the file header gets a sentence about the limit.

Tests should pin a governing limit, one that does not govern, one equal to a1Prying, and the factor applied on top of a governing limit. They should also compare the three-argument call with the same call given an infinite limit. With logging active, it is worth checking that both lengths appear for a finite limit and that the entry without a limit has no min term.

@@ -1,8 +1,10 @@
 /*
  * Computes the ratio b1Prying/a1Prying, optionally multiplied by a factor. The log shows both
  * lengths in mm and a unitless result. Calc divides, calls WriteToLog only when IsLogginActive()
- * is true, and returns the value either way.
+ * is true, and returns the value either way. An upper limit on a1Prying can be given; the smaller
+ * of the two lengths is then used, and the log shows both.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,10 +14,17 @@
     {
         /// <summary>
         /// The factor-free template references {6}–{11}, one index fewer than the scaled one,
-        /// because its array has no factor entry.
+        /// because its array has no factor entry. A finite a1PryingLimit turns the a1Prying entry
+        /// into min(a1Prying; a1PryingLimit), so both templates keep their indices.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b1Prying, double a1Prying, double Result)
+        private static void WriteToLog(double TimesFactor, double b1Prying, double a1Prying, double Result,
+            double a1PryingLimit = double.PositiveInfinity)
         {
+            string a1PryingText = a1Prying.ToSmartString(DataType.mm, "{2}[", "]{2}");
+            if (!double.IsPositiveInfinity(a1PryingLimit))
+                a1PryingText = "min(" + a1PryingText + "; "
+                    + a1PryingLimit.ToSmartString(DataType.mm, "{2}[", "]{2}") + ")";
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
                 new string[]
@@ -28,7 +37,7 @@
                 EquationNomenclatureAISC360.DisplayName(68),
 
                 b1Prying.ToSmartString(DataType.mm, "{2}[", "]{2}"),
-                a1Prying.ToSmartString(DataType.mm, "{2}[", "]{2}"),
+                a1PryingText,
                 Result.ToSmartString()
                 }, "AISC Manual 15th Ed. p. 9-12", EQuationPriority.Low);
             else
@@ -41,7 +50,7 @@
                 EquationNomenclatureAISC360.DisplayName(68),
 
                 b1Prying.ToSmartString(DataType.mm, "{2}[", "]{2}"),
-                a1Prying.ToSmartString(DataType.mm, "{2}[", "]{2}"),
+                a1PryingText,
                 Result.ToSmartString()
                 }, "AISC Manual 15th Ed. p. 9-12", EQuationPriority.Low);
         }
@@ -50,8 +59,19 @@
         {
             // Example: b1Prying 30 and a1Prying 40 give 0.75, and factor 2 gives 1.5. An a1Prying
             // of zero yields infinity, or NaN if b1Prying is also zero, without throwing.
-            double result = TimesFactor * (b1Prying / a1Prying);
-            if (IsLogginActive()) WriteToLog(TimesFactor, b1Prying, a1Prying, result);
+            return Calc(TimesFactor, b1Prying, a1Prying, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Uses the smaller of a1Prying and a1PryingLimit, both in the same unit. Pass 1 as the
+        /// factor for the plain ratio, and double.PositiveInfinity as the limit for no limit.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b1Prying, double a1Prying, double a1PryingLimit)
+        {
+            // Example: factor 1, b1Prying 30, a1Prying 40 and limit 37.5 give 0.8; limit 50 does
+            // not govern and gives 0.75.
+            double result = TimesFactor * (b1Prying / Math.Min(a1Prying, a1PryingLimit));
+            if (IsLogginActive()) WriteToLog(TimesFactor, b1Prying, a1Prying, result, a1PryingLimit);
             return result;
         }
 
